Animated toasts get lost and wreck whatever they cover. A second animated message sent while one is fading is silently dropped. An ordinary toast already on screen, countdown included, is wiped for good, and one set during the animation is hidden when it ends.

Animated messages should play one after another, with at most three waiting (the oldest waiting gives way) and repeats of a playing or waiting message ignored. Ordinary toasts should reappear afterwards, their countdown having kept running throughout. Hiding the toast mid-animation should cancel the covered toast and its countdown. Table-center activity should discard waiting messages and not bring a covered toast back.

The component has one text label and one holder, and two kinds of toast share them. A static toast is set with SetToastInfoText and stays until DisableToastInfoText is called or table-center activity hides it; it may carry a timer, an icon and a coloured line. An animated toast comes through ShowAnimatedToastInfoText, fades in over 0.3 seconds, stays for waitTimeToHideToast, which is 3 seconds, and fades out over another 0.3. Nothing decides which of the two owns the label, so each simply writes over the other.

Three losses follow. ShowAnimatedToastInfoText returns at once when isToastInfoAnimationVisible is set, so the second message vanishes. When it does play, it first calls DisableToastInfoText, which stops the countdown and hides everything. And SetToastInfoText never looks at the flag, so a static toast set in mid-animation replaces the animated text, inherits whatever alpha the fade has reached, and is then cleared by the animation's own cleanup.

Both sides are in real use. InteractiveRITProvider sends its info message through the animated path, and EVCashoutComponent shows a tag line through the timed one. Whether the two overlap often still has to be checked, but nothing in this class keeps them apart, and a timed offer that disappears because of an unrelated notice is the worst of these cases.

The root cause is that the static toast exists only as the state of the UI objects. Once those are borrowed for the animation, there is nothing to return to. So I keep a small record of the static toast: its text, whether it has a timer, its icon, its coloured line, and whether it is meant to be on screen. The setters always update the record, and touch the UI only when no animated toast is up. When the last animation ends, the UI is filled from the record again.

I consider taking a snapshot of the UI objects when an animation starts. That handles a toast that was already there, but not one set during the fade, which would need a second mechanism. A second label and holder for animated messages would avoid sharing altogether, yet it needs new scene references on every prefab, and this is solvable in the class itself.

For the animated messages a plain first-in, first-out queue is enough. Take "A" requested at 0 seconds and "B" at 1 second. Today "A" runs until about 3.6 seconds and "B" is never seen. With the queue, "B" starts when "A" ends at about 3.6 and finishes at about 7.2. The static toast stays covered between the two, so it does not flash up for a frame.

An unbounded queue would be a new problem, since each message costs about 3.6 seconds and a burst would still be playing long after it mattered. I allow three to wait. If "A" is playing, "B", "C" and "D" wait and "E" arrives, "B" gives way and "C", "D", "E" remain. I drop the oldest because it is the most likely to be out of date. A message equal to the playing one or to a waiting one is ignored, so repeated triggers of one notice still produce one toast, as they do now during a fade.

The countdown must not pause under an animation, because its number presumably stands for real time left to act. Suppose a 10 second toast is covered after 4 seconds. Today the coroutine is stopped there, IsTimerRunning turns false and the toast is gone. In the new flow the animation ends at about 7.6 seconds and the toast comes back with roughly 2.4 seconds to go. The coroutine is stopped through this component rather than the holder, so hiding the timer holder does not end it. IsTimerRunning therefore stays true under the animation, which a caller can notice, and its comment should say so.

If the countdown runs out while covered, I bring the toast back with its finished timer instead of inventing an expiry rule. That is how it would look had nothing covered it, and the caller that owns it still decides when to hide it.

That makes DisableToastInfoText during an animation important. At present the call is ignored, which is harmless because the cleanup hides everything anyway. Once covered toasts return, ignoring it would revive a toast the caller has just dismissed. So the call now forgets the record and stops the countdown first, and only then returns early if an animation is playing. The animated message itself, and those waiting, carry on.

Table-center activity hides the holder and leaves the timer alone. That stays, but it now also empties the queue and marks the static toast as not on screen, otherwise the toast would pop back over the activity a moment later. I leave the running tweens as they are, so they finish unseen, and anything requested meanwhile appears after them. I also forget the current message's text at that point, so the same notice can be requested again.

When an animation starts and no static toast is meant to be on screen, I clear the record and the countdown, as the opening DisableToastInfoText call does today. This keeps a timer left over from a toast hidden by table activity from attaching itself to a later one. The timer, icon and coloured line are then hidden in every case, which also removes a coloured line belonging to the previous animated message.

The coloured line is the one ambiguous setter. A caller may set it right after starting an animated toast to decorate that toast, and this works today. I keep that when there is no static toast underneath, and hold the line for the static toast when there is one. A caller that sets the line before the text during an animation gets it on the animated message only, which seems acceptable given that the text is what establishes a static toast.

Tests should pin the order of two overlapping animated messages, the dropping of the oldest at the fourth waiting one, and the ignored repeat. They should also cover a timed toast that returns with its timer holder and icon active, one set in mid-fade that first appears afterwards, a disable call in mid-fade that leaves nothing behind and IsTimerRunning false, and table activity in mid-fade after which nothing waiting or covered returns. With no overlap, the fade timings and the static display should be the same as now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using SyteNia;
 using TMPro;
@@ -47,6 +48,11 @@
     private const float waitTimeToHideToast = 3f;
 
     /// <summary>
+    /// Most animated toasts that may wait behind the one being played.
+    /// </summary>
+    private const int maxPendingAnimatedToasts = 3;
+
+    /// <summary>
     /// Reference to the active countdown timer coroutine.
     /// </summary>
     private Coroutine timerCoroutine;
@@ -57,6 +63,35 @@
     private bool isToastInfoAnimationVisible;
 
     /// <summary>
+    /// Text of the animated toast being played, used to ignore repeats of it.
+    /// </summary>
+    private string currentAnimatedText;
+
+    /// <summary>
+    /// Texts of the animated toasts waiting for their turn, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingAnimatedTexts = new Queue<string>();
+
+    /// <summary>
+    /// What the static toast should look like, kept up to date even while an animated toast covers it.
+    /// </summary>
+    private StaticToast staticToast = new StaticToast();
+
+    /// <summary>
+    /// Content of the non-animated toast.
+    /// </summary>
+    private class StaticToast
+    {
+        public bool isShown;
+        public string text;
+        public bool hasTimer;
+        public Sprite iconSprite;
+        public bool hasColoredText;
+        public string coloredText;
+        public Color coloredTextColor;
+    }
+
+    /// <summary>
     /// One alpha color for text toast info.
     /// </summary>
     private Color oneAlphaColor = new Color(1, 1, 1, 1.0f);
@@ -71,8 +106,8 @@
     /// </summary>
     private void Awake()
     {
-        // The toast starts hidden. A table-center activity later hides only the holder, without
-        // stopping the timer.
+        // The toast starts hidden. A table-center activity later hides it again and drops the
+        // waiting animated toasts, without stopping the timer.
         ToggleToastTextHolderVisibility(false);
         AppLevelEvents.OnTableCenterActivity += OnTableCenterActivityClose;
     }
@@ -85,21 +120,67 @@
 
     private void OnTableCenterActivityClose()
     {
+        // Nothing that was waiting or covered may pop up over the activity. A running animation
+        // finishes unseen, so its text may be requested again.
+        pendingAnimatedTexts.Clear();
+        currentAnimatedText = null;
+        staticToast.isShown = false;
         ToggleToastTextHolderVisibility(false);
     }
 
     /// <summary>
-    /// Displays the provided text in the toast with localization support.
+    /// Displays the provided text in the toast with localization support. While an animated toast
+    /// is playing, the text is held back and appears once the animation is over.
     /// </summary>
     /// <param name="text">The text to display in the toast.</param>
     public void SetToastInfoText(string text)
     {
+        staticToast.text = text;
+        staticToast.isShown = true;
+        if (!isToastInfoAnimationVisible)
+        {
+            ShowStaticToastText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the static toast's text to the label and shows the holder.
+    /// </summary>
+    private void ShowStaticToastText()
+    {
         toastInfoText.SetTMP_FontAssetForLanguage();
-        toastInfoText.SetText(text);
+        toastInfoText.SetText(staticToast.text);
         ToggleToastTextHolderVisibility(true);
     }
 
+    /// <summary>
+    /// Displays a colored second line. It is held back only while its static toast is covered by
+    /// an animated one.
+    /// </summary>
+    /// <param name="text">The text of the second line.</param>
+    /// <param name="color">The color of the second line.</param>
     public void SetColoredInfoText(string text, Color color)
+    {
+        // Without a static toast underneath, the line belongs to the animated toast on screen.
+        if (isToastInfoAnimationVisible && !staticToast.isShown)
+        {
+            ShowColoredText(text, color);
+            return;
+        }
+
+        staticToast.hasColoredText = true;
+        staticToast.coloredText = text;
+        staticToast.coloredTextColor = color;
+        if (!isToastInfoAnimationVisible)
+        {
+            ShowColoredText(text, color);
+        }
+    }
+
+    /// <summary>
+    /// Writes and shows the colored second line.
+    /// </summary>
+    private void ShowColoredText(string text, Color color)
     {
         toastInfoColoredText.SetText(text);
         toastInfoColoredText.color = color;
@@ -138,6 +219,12 @@
     /// <param name="sprite">The sprite to display as icon, or null to hide.</param>
     private void ShowFeatureIcon(Sprite sprite = null)
     {
+        staticToast.iconSprite = sprite;
+        if (isToastInfoAnimationVisible)
+        {
+            return;
+        }
+
         if (sprite != null)
         {
             icon.sprite = sprite;
@@ -155,7 +242,9 @@
     /// <param name="duration">The countdown duration in seconds.</param>
     private void ShowTimer(int duration)
     {
-        timerHolder.SetActive(true);
+        // Under an animated toast the countdown starts right away, but stays out of sight.
+        staticToast.hasTimer = true;
+        timerHolder.SetActive(!isToastInfoAnimationVisible);
         CountdownTimer(duration);
     }
 
@@ -196,7 +285,7 @@
     }
 
     /// <summary>
-    /// Checks if the countdown timer is currently running.
+    /// Checks if the countdown timer is currently running, including while an animated toast covers it.
     /// </summary>
     /// <returns>True if timer is running, false otherwise.</returns>
     public bool IsTimerRunning()
@@ -205,63 +294,144 @@
     }
 
     /// <summary>
-    /// Displays animated toast info text with fade in/out animations.
+    /// Displays animated toast info text with fade in/out animations. While another animated toast
+    /// is playing, the text waits for its turn.
     /// </summary>
     /// <param name="text">The text to display in the animated toast.</param>
     public void ShowAnimatedToastInfoText(string text)
     {
-        // A second animated toast is dropped while one is still fading, not queued.
         if (isToastInfoAnimationVisible)
         {
-            return;
-        }
-
-        // This runs before the flag is set, so any static toast, timer or icon already showing is
-        // cleared first.
-        DisableToastInfoText();
+            QueueAnimatedToast(text);
+            return;
+        }
+
+        PlayAnimatedToast(text);
+    }
+
+    /// <summary>
+    /// Puts an animated toast in line behind the one being played.
+    /// </summary>
+    /// <param name="text">The text to display when its turn comes.</param>
+    private void QueueAnimatedToast(string text)
+    {
+        // Repeats of a message that is playing or already waiting add nothing.
+        if (text == currentAnimatedText || pendingAnimatedTexts.Contains(text))
+        {
+            return;
+        }
+
+        // The oldest waiting message is the most likely to be outdated, so it gives way.
+        if (pendingAnimatedTexts.Count >= maxPendingAnimatedToasts)
+        {
+            pendingAnimatedTexts.Dequeue();
+        }
+
+        pendingAnimatedTexts.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Covers the static toast, if any, and plays one animated toast.
+    /// </summary>
+    /// <param name="text">The text to display in the animated toast.</param>
+    private void PlayAnimatedToast(string text)
+    {
+        // With no static toast to come back to, leftovers such as a hidden countdown are dropped.
+        if (!staticToast.isShown)
+        {
+            ForgetStaticToast();
+        }
+
         isToastInfoAnimationVisible = true;
+        currentAnimatedText = text;
+        timerHolder.SetActive(false);
+        icon.gameObject.SetActive(false);
+        toastInfoColoredText.gameObject.SetActive(false);
+
+        Image holderImage = toastTextHolder.GetComponent<Image>();
         toastInfoText.SetText(text);
         toastInfoText.SetTMP_FontAssetForLanguage();
         toastInfoText.alpha = 0;
-        toastTextHolder.GetComponent<Image>().color = ColorConstants.ZeroAlphaWhiteColor;
+        holderImage.color = ColorConstants.ZeroAlphaWhiteColor;
         ToggleToastTextHolderVisibility(true);
         // Fades in over 0.3 s, stays 3 s, then fades out over 0.3 s, about 3.6 s in all. The
         // callbacks hang off the holder image's tweens.
         toastInfoText.DOFade(1.0f, 0.3f);
-        toastTextHolder.GetComponent<Image>().DOFade(1.0f, 0.3f).OnComplete(() =>
+        holderImage.DOFade(1.0f, 0.3f).OnComplete(() =>
         {
             toastInfoText.DOFade(0, 0.3f).SetDelay(waitTimeToHideToast);
-            toastTextHolder.GetComponent<Image>().DOFade(0, 0.3f).SetDelay(waitTimeToHideToast).OnComplete(() =>
-            {
-                // Restores full alpha so that later non-animated toasts show up opaque.
-                toastInfoText.alpha = 1.0f;
-                toastTextHolder.GetComponent<Image>().color = oneAlphaColor;
-                // The flag is cleared before the call below, because DisableToastInfoText does
-                // nothing while it is set.
-                isToastInfoAnimationVisible = false;
-                DisableToastInfoText();
-            });
+            holderImage.DOFade(0, 0.3f).SetDelay(waitTimeToHideToast).OnComplete(FinishAnimatedToast);
         });
     }
 
     /// <summary>
-    /// Disables and hides the toast info text, timer, and icon components.
-    /// </summary>
-    public void DisableToastInfoText()
-    {
-        // Calls made during an animated toast are ignored, so the animation's own cleanup is the
-        // only thing that hides it.
-        if (isToastInfoAnimationVisible)
-        {
-            return;
-        }
-
-        // Stop countdown timer
+    /// Plays the next waiting animated toast, or hands the display back to the static toast.
+    /// </summary>
+    private void FinishAnimatedToast()
+    {
+        if (pendingAnimatedTexts.Count > 0)
+        {
+            PlayAnimatedToast(pendingAnimatedTexts.Dequeue());
+            return;
+        }
+
+        // Restores full alpha so that non-animated toasts show up opaque.
+        toastInfoText.alpha = 1.0f;
+        toastTextHolder.GetComponent<Image>().color = oneAlphaColor;
+        // The flag is cleared before the call below, because static content is held back while it
+        // is set.
+        isToastInfoAnimationVisible = false;
+        currentAnimatedText = null;
+        RestoreStaticToast();
+    }
+
+    /// <summary>
+    /// Shows the static toast again after an animated one, or hides everything if there is none.
+    /// </summary>
+    private void RestoreStaticToast()
+    {
+        if (!staticToast.isShown)
+        {
+            DisableToastInfoText();
+            return;
+        }
+
+        ShowStaticToastText();
+        timerHolder.SetActive(staticToast.hasTimer);
+        ShowFeatureIcon(staticToast.iconSprite);
+        toastInfoColoredText.gameObject.SetActive(false);
+        if (staticToast.hasColoredText)
+        {
+            ShowColoredText(staticToast.coloredText, staticToast.coloredTextColor);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored static toast and stops its countdown.
+    /// </summary>
+    private void ForgetStaticToast()
+    {
+        staticToast = new StaticToast();
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
             timerCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// Disables and hides the toast info text, timer, and icon components.
+    /// </summary>
+    public void DisableToastInfoText()
+    {
+        // This comes first so that a static toast covered by an animated one does not return.
+        ForgetStaticToast();
+
+        // The animated toast itself is left alone; its own cleanup hides it.
+        if (isToastInfoAnimationVisible)
+        {
+            return;
+        }
 
         ToggleToastTextHolderVisibility(false);
 
